Reading a project link and writing it back loses data. Any field in the block other than the type and the path is dropped on read, so changing just the path of a link written by another tool erases whatever else that tool stored there. Such fields should survive the round trip, written after the known ones. A link with neither type nor path should still count as absent.

FromNodes compares each node name with two known names, stores the matching values in xmpType and path, and lets every other node fall through to the end of the loop. The comment there says as much: unrecognised names are skipped. ToNodes then builds its result from those two members alone. The metadata class builds the link from the block's properties and calls ToNodes when a link is assigned, so an ordinary read, modify and assign sequence quietly discards anything the two properties do not model.

I want the link to hold on to the StructField entries it does not recognise and hand them back untouched. Exposing them through a public property is the other option, but nobody needs to edit them to stop the loss, and it would commit the class to a public shape for data it does not understand. Keeping the StructField itself also means I assume nothing about its value. The list is created in a field initializer, which C# runs before the base constructor, so it is ready even if the base constructor is what calls FromNodes, as it probably is.

Repeated names need a decision. For type and path the later value overwrites the earlier one, and writing two fields with the same name into one structure would be dubious output. So an unrecognised name seen again replaces the stored entry in its original position. That also makes a second FromNodes call on the same object merge the way the known members already do, since those are not reset either.

The other decision is the null result. Today a link with Type and Path both null yields null, which the caller treats as absent, so clearing both properties is a way to remove the link. If leftover fields alone produced an array, that would stop working, and the caller has no way to see or clear them. I therefore append the extra fields only once a type or path is there. The price is that a block holding nothing but unrecognised fields still reads as an absent link when written, exactly as now.

Take nodes for type "movie", path "a.mov" and an unknown field "note" with value "draft". At present ToNodes returns two entries, type and path; with the change it returns three, with "note" last, and changing Path to "b.mov" first leaves "note" as it was. With "note" given twice, "draft" then "final", the result holds one "note" with "final". If Type and Path are then set to null, the result is null both before and after. A test should pin those cases, the order of several unknown fields, and that a link with only known fields gives the same array as today.

@@ -23,6 +23,12 @@
         /// </summary>
         private ImGearXMPString xmpType = null;
         private ImGearXMPString path = null;
+
+        /// <summary>
+        /// Fields read from the block that this class does not model, in the order they were read.
+        /// They are kept only so that ToNodes can write them back unchanged.
+        /// </summary>
+        private readonly List<StructField> otherFields = new List<StructField>();
         #endregion
 
         /// <summary>
@@ -73,8 +79,8 @@
         /// </summary>
         internal override void FromNodes( StructField[] nodes )
         {
-            // Unrecognised field names are skipped. A repeated name overwrites the earlier value,
-            // so the last one wins.
+            // Fields with unrecognised names are kept aside for ToNodes. A repeated name, known
+            // or not, overwrites the earlier value, so the last one wins.
             for( int i = 0; i < nodes.Length; i++ )
             {
                 string strName = nodes[i].Name;
@@ -88,6 +94,13 @@
                     this.path = new ImGearXMPString( nodes[i].Value );
                     continue;
                 }
+
+                int index = this.otherFields.FindIndex(
+                    delegate( StructField other ) { return other.Name == strName; } );
+                if( index < 0 )
+                    this.otherFields.Add( nodes[i] );
+                else
+                    this.otherFields[index] = nodes[i];
             }
         }
 
@@ -96,15 +109,20 @@
         /// </summary>
         internal override StructField[] ToNodes()
         {
-            // Fields are emitted in a fixed order, type first and then path.
+            // Fields are emitted in a fixed order: type, then path, then the unrecognised fields
+            // in the order they were read.
             List<StructField> vars = new List<StructField>();
             if( this.xmpType != null )
                 vars.Add( new StructField( Resources.ResourceStrings.EX(), this.xmpType.Value ) );
             if( this.path != null )
                 vars.Add( new StructField( Resources.ResourceStrings.tJ(), this.path.Value ) );
-            // With no field set, this returns null rather than an empty array, so the caller
-            // treats the struct as absent instead of writing an empty one.
-            return vars.Count > 0 ? vars.ToArray() : null;
+            // With neither type nor path set, this returns null, so the caller treats the struct
+            // as absent. Unrecognised fields alone do not count, because otherwise clearing both
+            // properties would no longer remove the link.
+            if( vars.Count == 0 )
+                return null;
+            vars.AddRange( this.otherFields );
+            return vars.ToArray();
         }
         #endregion
     }
